The banner's paid/unpaid display logic spells out the same pair of SetActive calls twice, mirrored across two branches, and repeats the long price-holder lookup in each. This makes it easy for the branches to drift apart. The click handler also declares its bundle variable apart from where it is assigned. Both should read more plainly, with unchanged behaviour.

Today setPackageIcon reads the per-item integer from P31Prefs. It then branches into two near-identical blocks. When the value is 0, it deactivates isPaidObject and activates cost.cachedTransform.parent.gameObject. Otherwise it deactivates that same price holder and activates isPaidObject. The only thing that differs is which of the two objects is hidden and which is shown. Because it is written out twice, anyone changing the price-holder path or adding a third element has to touch both branches consistently.

I want to compute one boolean, isPaid, from the prefs value and resolve the price holder once. Then I pick the hidden and shown objects with two conditionals and make exactly one SetActive(false) call and one SetActive(true) call. A simpler form is to call isPaidObject.SetActive(isPaid) and priceHolder.SetActive(!isPaid). I am not using it because its call order would be fixed regardless of state. The current code always switches the hidden object off before switching the shown one on, in both branches. Keeping that order avoids any change in OnEnable/OnDisable sequencing for NGUI widgets under those objects. A short comment records that ordering. The existing comment above the method, about 0 showing the price holder and any other value doing the reverse, stays accurate.

In OnStorePackageClick, `StoreBundle bundle;` sits alone, separated from its assignment by a blank line and the ItemID/TradingItem comment. I want to merge it into a single declaration with an initializer beneath that comment. It is the same lookup with the same argument, set.ItemID.

For examples: with a stored value of 0, the present code runs isPaidObject.SetActive(false) and then the price holder's SetActive(true). In the new code isPaid is false, hidden is isPaidObject and shown is the price holder, so the same two calls happen in the same order. With a stored value of 1, both versions deactivate the price holder first and then activate isPaidObject. A test should check both states, confirming which object ends up active and that deactivation precedes activation. It should also check that a nonzero value other than 1, such as 5, still counts as paid, since the condition is simply "not 0".

@@ -86,25 +86,21 @@
         {
             // A stored 0 for this item's ID shows the price holder (the cost label's parent) and
             // hides the paid marker; any other value does the reverse.
-            if (Prime31.P31Prefs.getInt(set.TradingItem.ItemID) == 0)
-            {
-                isPaidObject.SetActive(false);
-                cost.cachedTransform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                cost.cachedTransform.parent.gameObject.SetActive(false);
-                isPaidObject.SetActive(true);
-            }
+            bool isPaid = Prime31.P31Prefs.getInt(set.TradingItem.ItemID) != 0;
+            GameObject priceHolder = cost.cachedTransform.parent.gameObject;
+
+            // The hidden object is always switched off before the shown one is switched on.
+            GameObject hidden = isPaid ? priceHolder : isPaidObject;
+            GameObject shown = isPaid ? isPaidObject : priceHolder;
+            hidden.SetActive(false);
+            shown.SetActive(true);
         }
 
         private void OnStorePackageClick(GameObject sender)
         {
-            StoreBundle bundle;
-
             // The bundle is found by set.ItemID, while the price and the prefs lookup use
             // set.TradingItem.
-            bundle = Content.GetBundleByTradingItemID(set.ItemID);
+            StoreBundle bundle = Content.GetBundleByTradingItemID(set.ItemID);
 
             popup = NavigationController.sharedInstance.pushViewControllerPopup(new BundleBuyPopupViewController(bundle, _texturePath, NGUIUIManager.GetUIRoot())) as BundleBuyPopupViewController;
 
